The craft has no protection after a hit. While the phase is 2, every call into ObjectCollided takes life and score at once. Scraping along a block, or being touched by an enemy on two frames in a row, can drain several points of life from what a player sees as one accident. A newly started craft is also open to damage the moment it becomes controllable. Designers want two optional windows of invulnerability, one after a damaging hit and one at spawn, each set in seconds per craft. They also want the craft to be able to blink while a window runs. Craft that leave these options unset must behave exactly as they do today.

Today the damage path in ObjectCollided is short. The switch at the top plays a block or enemy sound, throttled by itsSoundLimit. Then, if itsPhase is 2, it looks up itsDamageTable[theTargetType], charges that to the score through itsScoreManager.LostScore and subtracts it from itsLife. When life falls below 1, it switches to phase 9, charges the final score loss, spawns the explosion and destroys the object. Nothing limits how often that damage branch runs. The sound has a half-second throttle; the damage has none.

That gap is the cause of the problem. ObjectCollided is probably driven by collision callbacks elsewhere, which can fire on consecutive physics steps while the craft stays in contact. Take a craft with itsMaxLife 10 that touches an enemy of type 3 at t = 10.0 and a type 4 at t = 10.4. Today that costs 3 and then 5, leaving life 2 and 8 points of score gone. The enemy sound plays only once, because the second hit lands before itsSoundLimit (10.5). So the player hears one collision and loses most of the craft. Blocks are type 0 and cost 1 each, so grinding along a wall drains life one point per call.

What I want is a standard mercy window. After a hit that actually costs something, further hits for a configured number of seconds make their sound as now but cost neither score nor life. A second, separate duration covers the moment the craft becomes controllable, so a ship that appears inside a crowd is not killed before the player can react. Optionally, the craft's renderers blink while a window runs, so the player can see that it is protected.

I store the window as a single absolute time, itsInvincibleLimit, in the same way the file already keeps itsSoundLimit and itsStartTime. Awake sets it to 0. A read-only IsInvincible property answers Time.time < itsInvincibleLimit, and the damage branch now requires 2 == itsPhase && !IsInvincible. I make the property public because a HUD or an enemy script may reasonably want to ask. It has no side effects, and nothing existing uses the name.

I considered reusing itsSoundLimit, since it already measures "recently hit". But it is renewed on every block or enemy contact, damaging or not, and never on type 5, which plays no sound at all. Tying damage to it would make continuous wall contact grant permanent invulnerability. It would also couple a gameplay rule to an audio throttle. A separate limit, started only from the damage path, keeps the two concerns apart.

Another option was a new phase value between 2 and 9 for "invulnerable". FixedUpdate only steers in phase 2, though, so a new phase would also freeze the controls during the window. That is the opposite of what a mercy window is for. The time-based check leaves itsPhase and FixedUpdate alone.

All starts go through one private helper, BeginInvincible(theDuration). It ignores durations of 0 or less. That makes the feature opt-in: both new duration fields have no initializer, so they serialize as 0 on existing prefabs. Those craft then behave exactly as they do now, and a negative value entered in the inspector cannot start a window either. The helper also takes the later of the current limit and Time.time + theDuration, so a shorter window never cuts short one that is still running. It also matters if someone later calls the helper from elsewhere.

The window after a hit starts only when the hit left the craft alive and theDamagePoint is above 0. Type 1 has a table entry of 0, and a free touch should not grant protection against the next hit that does cost something. The death path keeps its order exactly: phase 9, the final LostScore with the survived-seconds formula, the explosion, then Destroy. Starting a window on a dying craft would be pointless. The spawn window begins right after itsPhase = 2 in Start, the moment damage would otherwise become possible. The comment there about when damage starts would become incomplete, so I extend it to mention the spawn window.

Blinking is a third option, a bool that defaults to false, plus an interval that defaults to 0.1 seconds. Awake collects the renderers with GetComponentsInChildren<Renderer>, because the visible mesh may well sit on a child rather than on the object with the rigidbody. BeginInvincible starts a coroutine only if blinking is on and no blink is already running; a flag, itsBlinking, prevents stacked coroutines. The loop toggles visibility every interval while IsInvincible holds. It clamps the wait to at least 0.02 seconds, so a zero or negative interval cannot spin once per frame. On exit it always sets every renderer enabled again, so the craft never stays hidden. Each renderer is null-checked, in case a child was destroyed meanwhile. When the craft dies, Destroy ends the coroutine along with the object, and the explosion replaces it visually, so there is nothing to restore.

With the new lines, take the earlier example with itsInvincibleTime set to 1.5. The type 3 hit at t = 10.0 costs 3 score and leaves life 7, and itsInvincibleLimit becomes 11.5. The type 4 hit at t = 10.4 finds IsInvincible true and skips the score and life change. Its sound is still governed by the unchanged switch, and it stays silent here because itsSoundLimit is 10.5. A further type 4 hit at t = 11.6 costs 5 and leaves life 2. With itsInvincibleTime left at 0, the same sequence gives life 7 and then 2 at t = 10.4, exactly as today.

The spawn case works the same way. With itsSpawnInvincibleTime at 2, phase 2 begins at roughly 0.2 seconds plus one frame after Start. Collisions are then free for two seconds, while steering already works. The final death charge still measures survival from itsStartTime set in Awake, so the spawn window does not alter that formula.

Some edge cases need care. The switch with its sounds runs before the damage check and is untouched, so protected hits still give audible feedback. Type 5 still neither plays a sound nor, during a window, costs anything. Out-of-range target types still index itsDamageTable as before, but only when not invulnerable; I am not changing that. Time.time at 0 with itsInvincibleLimit at 0 gives false, so nothing is protected by accident before Start.

No caller needs to change. The example setup that adds the motor with Add and the test helper that sets itsMaxLife keep compiling and get the same behaviour, because the new durations and the blink flag default to "off". Nothing existing is renamed, and no saved setting changes meaning.

A test should pin these down. With itsInvincibleTime 0, two damaging hits in the same second both reduce life. With a positive value, the second hit within the window leaves life and score untouched, and one after the window applies. A zero-damage type 1 hit does not start a window. A fatal hit still explodes immediately. The spawn window blocks damage right after phase 2. After a blink window ends, every renderer is enabled again.

@@ -25,6 +25,18 @@
 	public float			itsEnemySoundVolume;
 
 	//=========================================================================
+	//	無敵時間
+	//=========================================================================
+	//	被弾後の無敵時間（秒）。0以下なら無敵にならない
+	public float			itsInvincibleTime;
+	//	出撃直後の無敵時間（秒）。0以下なら無敵にならない
+	public float			itsSpawnInvincibleTime;
+	//	無敵中に点滅させるか
+	public bool				itsInvincibleBlink;
+	//	点滅の切り替え間隔（秒）
+	public float			itsBlinkInterval = 0.1f;
+
+	//=========================================================================
 	//	永続バッファ
 	//=========================================================================
 	private static GamePlayerController itsPlayerController;
@@ -41,6 +53,9 @@
 	private int[]			itsDamageTable;
 	private float			itsStartTime;
 	private float			itsSoundLimit;
+	private float			itsInvincibleLimit;
+	private Renderer[]		itsRenderers;
+	private bool			itsBlinking;
 
 	//=========================================================================
 	//	機能分割永続的サブルーチン定義セクション
@@ -69,6 +84,9 @@
 
 		itsStartTime = Time.time;
 		itsSoundLimit = 0;
+		itsInvincibleLimit = 0;
+		itsRenderers = GetComponentsInChildren<Renderer>();
+		itsBlinking = false;
 	}
 	//	初期設定
 	public IEnumerator Start()
@@ -96,10 +114,12 @@
 		yield return new WaitForSeconds(0.2f);
 
 		// The collider comes on only after 0.2 s, and damage one frame later when the phase
-		// reaches 2.
+		// reaches 2, or once the spawn invulnerability set by itsSpawnInvincibleTime runs out.
 		collider.enabled = true;
 		yield return null;
 		itsPhase = 2;
+		//	出撃直後の無敵時間
+		BeginInvincible(itsSpawnInvincibleTime);
 	}
 		
 	//	FixedUpdate生成
@@ -148,7 +168,9 @@
 				itsSoundLimit = Time.time + 0.5f;
 				break;
 			}
-			if (2 == itsPhase) {
+			// Hits during an invulnerability window still make their sound above but cost
+			// neither score nor life.
+			if (2 == itsPhase && !IsInvincible) {
 				var theDamagePoint = itsDamageTable[theTargetType];
 				itsScoreManager.LostScore(theDamagePoint);
 				itsLife = itsLife - theDamagePoint;
@@ -159,7 +181,54 @@
 					itsScoreManager.LostScore(itsMaxLife - itsLife - Mathf.Min(Mathf.RoundToInt(Time.time - itsStartTime), 30));
 					Instantiate(itsExplosion, itsTransform.position, Quaternion.identity);
 					Destroy(gameObject);
+				} else if (0 < theDamagePoint) {
+					//	被弾後の無敵時間（ダメージの無い接触では開始しない）
+					BeginInvincible(itsInvincibleTime);
 				}
 		}
 	}
+
+	//=========================================================================
+	//	無敵時間処理
+	//=========================================================================
+	//	無敵中か
+	public bool IsInvincible
+	{
+		get { return Time.time < itsInvincibleLimit; }
+	}
+
+	//	無敵開始
+	private void BeginInvincible(float theDuration)
+	{
+		if (theDuration <= 0)
+			return;
+		// A new window never shortens one that is still running.
+		itsInvincibleLimit = Mathf.Max(itsInvincibleLimit, Time.time + theDuration);
+		if (itsInvincibleBlink && !itsBlinking)
+			StartCoroutine(BlinkWhileInvincible());
+	}
+
+	//	無敵中の点滅
+	private IEnumerator BlinkWhileInvincible()
+	{
+		itsBlinking = true;
+		bool theVisible = true;
+		while (IsInvincible) {
+			theVisible = !theVisible;
+			SetRenderersEnabled(theVisible);
+			yield return new WaitForSeconds(Mathf.Max(itsBlinkInterval, 0.02f));
+		}
+		//	必ず表示状態に戻す
+		SetRenderersEnabled(true);
+		itsBlinking = false;
+	}
+
+	//	表示切り替え
+	private void SetRenderersEnabled(bool theEnabled)
+	{
+		foreach (Renderer theRenderer in itsRenderers) {
+			if (theRenderer)
+				theRenderer.enabled = theEnabled;
+		}
+	}
 }
